Every calculation started from the "New..." context-menu entry is created with an empty caption. When the formula editor opens, the new member has no name, and several unsaved new calculations on one dimension cannot be told apart. The class already declares a caption prefix constant, but nothing uses it. New calculations should instead get a readable default caption: the prefix followed by a running number that is counted per dimension, such as "Calculation 1" and then "Calculation 2". The host should be able to change the prefix, or switch back to empty captions.

Execute first works out the parent dimension from the selection filter: the dimension filter, the calculations filter, or the level filter's ParentDimension. It then calls parentDim.CreateCalculatedMember(""), tags the result with "0" and hands it to the PreviewUALExpression command as a new repository formula in edit mode. The only argument that decides what the member is called at creation time is that empty string literal. Every member made through this menu entry therefore starts out without a caption.

The class also has a public constant _NewCalcCaptionPrefix with the value "Calculation", and nothing in the class reads it. The stray comment "get from the first level as caption" in CreateParameters also suggests that a default caption was planned here and never wired in. So the missing piece is the caption of the new member, and the natural source for it already exists.

A bare prefix alone is not enough. If every new member were called "Calculation", two new calculations on the same dimension would look identical in the editor and in the tree until the user renames them. I want a number after the prefix, counted separately for each dimension. The first new calculation on a dimension becomes "Calculation 1", the next one on the same dimension "Calculation 2", and the first one on another dimension starts at "Calculation 1" again.

The counts live in a dictionary on the menu item. The item is constructed once per data explorer and added to the tree's menu commands, so the numbering lasts as long as that explorer. For the dictionary key I reuse DimensionNode.GetKey(dim), which Execute already calls to find the dimension's tree node. I store that key as an object, so I make no assumption about its exact type. It is probably a string built from the dimension, which would give value equality. Dimension objects that are fetched again from the cache would then share one count instead of starting over. Keying on the IDimension reference would depend on the cache handing out the same instance every time, and I would rather not rely on that.

I considered counting the calculated members that already exist on the dimension to find a free number. That would need a way to enumerate a dimension's calculated members that this class does not use anywhere, and guessing at such an API is worse than a simple session counter. Because the counter is per session, a generated caption can match a calculation that already exists in the repository. I accept that: the member opens immediately in edit mode, so the user sees the caption and can change it before saving. The counter also advances when the user abandons the editor, which leaves a gap in the numbering. That is harmless and matches how numbered default names usually behave.

To make this an option rather than a fixed change, the prefix moves into an instance field. The field starts at _NewCalcCaptionPrefix and is exposed as a public NewCalcCaptionPrefix property. The constant stays exactly as it is, because other code may read it. When the property is set to null or an empty string, the helper returns "" and does not touch the count, so CreateCalculatedMember receives exactly the argument it gets today. A host that depends on empty captions can restore the old behaviour with one assignment.

I also add a ResetCaptionNumbering method that clears the counts. The explorer will probably want to start numbering again after it reloads metadata, and with the dictionary kept private there is no other way to do that. It does nothing unless someone calls it, so existing callers are unaffected.

Edge cases. parentDim can be null when a level filter's level has no parent dimension. Today that case fails with a NullReferenceException at CreateCalculatedMember. If the new helper passed a null key to the dictionary, the failure would become an ArgumentNullException thrown one step earlier. To keep the failure unchanged, the helper returns "" for a null dimension without touching the dictionary, and the NullReferenceException still comes from the same call. The NotImplementedException for unsupported filters is thrown before the helper runs, so that path is unchanged as well.

Nothing outside the file needs to change. The constructor signature, the _Key constant, and UpdateEnabledState with its FormulaEditorView check all stay as they are. So the explorer that adds the menu item, and the calculations and dimension selection filters that look it up by "DX_Menu_AddCalculation" and call UpdateEnabledState, keep working unchanged. The command flags IsRepositoryFormula, IsNewFormula and FocusMode are untouched, and Tag is still "0".

Some comments have to be corrected. The header comment says Execute creates an empty calculated member, which becomes false, so it should describe the numbered default caption and how to go back to empty captions. The inline comment above CreateCalculatedMember should also mention the caption. The new helper, the property and the reset method each get the file's usual summary comment. The dictionary needs System.Collections.Generic, so that using is added next to using System.

Two examples. With the default prefix, running Execute twice from a DimensionSelectionFilter on one dimension currently calls CreateCalculatedMember("") both times. With the change the calls are CreateCalculatedMember("Calculation 1") and CreateCalculatedMember("Calculation 2"). A third run from a LevelSelectionFilter whose level belongs to a different dimension produces "Calculation 1", because that dimension's key has no count yet. If NewCalcCaptionPrefix is set to "Measure", the next call on a new dimension gives "Measure 1". If it is set to "", every call gives "" and no count is stored, exactly as today.

A test should check four things. Numbering must be independent for each dimension key. An empty or null prefix must give an empty caption and leave the counts unchanged. ResetCaptionNumbering must bring the next caption back to number 1. A null dimension must still fail at CreateCalculatedMember rather than inside the helper. It is also worth a test that the prefix property starts out equal to _NewCalcCaptionPrefix, so the default caption stays tied to the existing constant.

@@ -1,10 +1,13 @@
 /*
  * Context-menu item that starts a new calculated member on a dimension. Execute finds the
- * dimension from the type of the active selection filter, creates an empty calculated member on it
- * and opens the PreviewUALExpression command in edit mode for a new repository formula.
+ * dimension from the type of the active selection filter, creates a calculated member on it with a
+ * default caption made of NewCalcCaptionPrefix and a running number counted per dimension
+ * (for example "Calculation 1"), and opens the PreviewUALExpression command in edit mode for a new
+ * repository formula. An empty prefix creates the member with an empty caption instead.
  * UpdateEnabledState disables the item while the formula editor view is loaded in the environment.
  */
 using System;
+using System.Collections.Generic;
 using dos = Prism.Libraries.QuestionComposition.Data;
 using doc = LanveRel.InformationSourceManager.Documents;
 using Prism.Runtime.AES;
@@ -80,6 +83,30 @@
             return new object[] { lev.ParentDimension, lev };
         }
 
+        /// <summary>
+        /// Builds the caption for the next new calculation on the given dimension: the caption
+        /// prefix, a space and a running number counted per dimension key for the lifetime of this
+        /// menu item. The first call for a dimension gives "Calculation 1", the second
+        /// "Calculation 2". An empty prefix or a null dimension gives an empty caption and leaves
+        /// the numbering untouched.
+        /// </summary>
+        private string GetNextCalculationCaption(dos.IDimension dim)
+        {
+            if (String.IsNullOrEmpty(_captionPrefix) || dim == null)
+                return "";
+
+            object dimKey = DimensionNode.GetKey(dim);
+
+            int number;
+            if (!_captionNumbers.TryGetValue(dimKey, out number))
+                number = 0;
+
+            number++;
+            _captionNumbers[dimKey] = number;
+
+            return String.Format("{0} {1}", _captionPrefix, number);
+        }
+
         #endregion Private methods
 
         #region Overrides
@@ -93,9 +120,34 @@
 
         private Runtime.AES.Host.Environment _env;
 
+        // Prefix of the default caption of new calculations, and the last number handed out
+        // per dimension key.
+        private string _captionPrefix = _NewCalcCaptionPrefix;
+        private Dictionary<object, int> _captionNumbers = new Dictionary<object, int>();
+
         #endregion Fields
 
         #region Public methods
+
+        /// <summary>
+        /// Prefix of the default caption given to a new calculation. Defaults to
+        /// _NewCalcCaptionPrefix; null or an empty string creates calculations with an empty
+        /// caption.
+        /// </summary>
+        public string NewCalcCaptionPrefix
+        {
+            get { return _captionPrefix; }
+            set { _captionPrefix = value; }
+        }
+
+        /// <summary>
+        /// Restarts the numbering of default captions, so the next new calculation on every
+        /// dimension gets number 1 again.
+        /// </summary>
+        public void ResetCaptionNumbering()
+        {
+            _captionNumbers.Clear();
+        }
 
         /// <summary>
         /// Disabled while the view named "LanveRel.UALFormulaEditor.FormulaEditorView" is loaded in
@@ -126,8 +178,8 @@
 
             CustomTreeNode node = tree.GetNodeByKey(DimensionNode.GetKey(parentDim));
 
-            // create the new calculation
-            dos_calc.CalculatedMember newCalc = parentDim.CreateCalculatedMember("");
+            // create the new calculation with a numbered default caption
+            dos_calc.CalculatedMember newCalc = parentDim.CreateCalculatedMember(GetNextCalculationCaption(parentDim));
             newCalc.Tag = "0";
 
 
